The test helpers that start a game, make a pet or walk the pet throw away everything the game prints while they run. Only `Play.Do` hands its output back. So a test cannot check what the game says when it starts, while a pet is being made, or during a long walk. It also cannot look back over a whole run to see whether a message appeared at some point.

The starting and walking helpers should return what was printed while they ran. Tests should also be able to read everything printed since the current run began. Existing calls that ignore the result must keep working unchanged.

Every helper here routes the game's console output through `Capture`. That method swaps `Console.Out` for a `StringWriter`, runs the action and returns the text. `Do` passes that text back to the test. The other helpers drop it. `NewRun` calls `Capture(Game.Start)` and ignores the result. `Walk` calls `Do` with three commands and ignores the result. `WalkFromTheDoor` and `NewPet` are built on those two, so they return nothing as well. Whatever the game prints on starting, during the main-menu clicks or during an eight-second wait is lost before a test can see it.

There are two gaps. First, a single helper call can't be asserted on the way a `Do` call can. Second, nothing spans several calls. A message printed halfway through a walk cannot be seen afterwards, and neither can a message printed during `NewPet`'s "wait 1.5" and then followed by more commands. A test would have to rebuild the walk out of separate `Do` calls just to keep the text. That would duplicate the frame arithmetic in `Walk`.

For the first gap, I make the helpers return strings instead of void. `NewRun` returns what `Game.Start` printed. `Walk` returns what its three commands printed. `WalkFromTheDoor` returns its two walks joined in order. `NewPet` returns the start joined with the menu commands. Changing void to string is compatible for callers. The existing calls, such as `Play.NewRun(clearPrefs: false);`, `Play.Walk("Vertical", -6);` and `Play.NewPet("Tom", 1);`, are plain statements, so they still compile and behave the same. In `WalkFromTheDoor` I keep the horizontal walk first by storing it in a local before the vertical walk. Putting both calls in one concatenation would also evaluate left to right in C#, but the local keeps the existing comment next to the line it explains.

For the second gap I add a run-wide transcript. It is a static `StringBuilder` that `Capture` appends to. `Capture` is the single point every helper's output already passes through, so no helper has to remember to record anything. The append goes in the `finally` block, right after `Console.Out` is restored. A command that throws still leaves what it printed before the failure in the transcript, and that is exactly the text a failing test needs. A read-only `Printed` property exposes it as a string. I considered having each public helper append its own return value. That would miss the `Do("")` question below and would be easy to forget in a future helper. The single append in `Capture` avoids both.

The transcript must start over with each run. `NewRun` is where a run begins, so it clears the builder there. The exact moment matters. `NewRun` calls `Do("")` before `Game.Start`. That command runs against whatever game was in place before, probably the previous test's game. Anything it prints belongs to that game, not the new one. So I clear the builder after `Do("")` and before `Capture(Game.Start)`. The transcript then begins with the start, and it equals what `NewRun` returns at that point. The `Game.End()` call on a kept run is not captured today, and it stays that way.

Here is an example. Take `Play.Walk("Horizontal", -24)`. The frame count is `Mathf.RoundToInt(24 * 10)` = 240, so the commands are "axis Horizontal -1", "wait 8" and "axis Horizontal 0". Today the method returns nothing and the printed text is gone. With the change it returns that text, and `Play.Printed` ends with the same text. Now take `Play.WalkFromTheDoor(-4, 5.9f)`. It walks −4 horizontally (40 frames) and then 12.9 vertically (129 frames, "wait 4.3"). It returns the horizontal output followed by the vertical output.

There are edge cases. A zero-distance walk sends "axis … 0", "wait 0" and "axis … 0". It returns whatever those print, probably an empty string, and appends nothing harmful. `Look` is not affected: `Game.Look()` returns a string rather than printing, so it never enters the transcript. That matches the idea of the transcript as "what the game printed". The field is static and tests run one at a time because parallelization is disabled at assembly level, so one shared builder is safe. Clearing it in `NewRun` keeps one test's output out of the next.

I also have to fix comments. The comment on `Walk` says it holds the joystick and then lets go. It should now also say that it returns what was printed meanwhile. `NewRun` and `NewPet` get a line about what they return. A new field comment explains the transcript, and a comment in `NewRun` explains why it begins only with the start. `StringBuilder` needs `using System.Text;`, so that import is added at the top.

A test should pin down three things. A value `NewRun` returns should equal `Play.Printed` right after it. After a `Walk`, `Play.Printed` should end with that walk's return value. A second `NewRun` should reset `Play.Printed` so it no longer contains the first run's output.

@@ -1,6 +1,7 @@
 // Starts the game as the host does, with PlayerPrefs cleared and a fixed Random seed, and plays typed commands.
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -15,7 +16,14 @@
 	/// </summary>
 	static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "cutepocketpets-test-prefs-" + Environment.ProcessId);
 
-	public static void NewRun(bool clearPrefs = true, string language = "en_US.UTF-8")
+	/// <summary>
+	/// Everything the game has printed since the current run started, so a test can assert on a
+	/// message that came out during a walk, a wait or the start, not only at the last command.
+	/// </summary>
+	static readonly StringBuilder printed = new StringBuilder();
+
+	// Returns what the game printed while starting.
+	public static string NewRun(bool clearPrefs = true, string language = "en_US.UTF-8")
 	{
 		Environment.SetEnvironmentVariable("LANG", language);
 		// Numbers then print and parse with a dot, whatever the machine's culture, which the wait
@@ -31,8 +39,11 @@
 		// exactly.
 		UnityEngine.Random.InitState(7);
 		StanAdmobAgent.banner = null;
+		// What this command prints still belongs to the previous game, so the transcript is
+		// cleared after it and begins with the start.
 		Do("");
-		Capture(Game.Start);
+		printed.Clear();
+		return Capture(Game.Start);
 	}
 
 	// Runs the commands, one a line, and returns what they printed.
@@ -48,31 +59,42 @@
 		Console.SetOut(output);
 		// Console.Out is restored even when a command throws, otherwise later tests would print
 		// into this writer.
-		try { action(); } finally { Console.SetOut(old); }
+		try { action(); }
+		finally
+		{
+			Console.SetOut(old);
+			// Kept even when a command throws, so the transcript shows what came before the failure.
+			printed.Append(output.ToString());
+		}
 		return output.ToString();
 	}
 
 	public static string Look() { return Game.Look(); }
 
+	// Everything printed since the last NewRun, its start included, across all the helpers.
+	public static string Printed { get { return printed.ToString(); } }
+
 	public static PlayerInit Pet { get { return GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerInit>(); } }
 	public static GUIManager Hud { get { return GameObject.FindGameObjectWithTag("HUD").GetComponent<GUIManager>(); } }
 
-	// Holds the joystick until the pet has walked that far along the axis (0.1 a frame), then lets go.
-	public static void Walk(string axis, float distance)
+	// Holds the joystick until the pet has walked that far along the axis (0.1 a frame), then lets
+	// go, and returns what was printed meanwhile.
+	public static string Walk(string axis, float distance)
 	{
 		// At 30 frames a second: distance -24 gives 240 frames, "axis … -1" and "wait 8". Zero
 		// distance sets the axis to 0 and waits 0.
 		int frames = Mathf.RoundToInt(Math.Abs(distance) * 10);
-		Do("axis " + axis + " " + Math.Sign(distance), "wait " + (frames / 30f).ToString(System.Globalization.CultureInfo.InvariantCulture), "axis " + axis + " 0");
+		return Do("axis " + axis + " " + Math.Sign(distance), "wait " + (frames / 30f).ToString(System.Globalization.CultureInfo.InvariantCulture), "axis " + axis + " 0");
 	}
 
-	// From the door, where a new pet appears, to a place beside a prop.
-	public static void WalkFromTheDoor(float x, float z)
+	// From the door, where a new pet appears, to a place beside a prop. Returns what both walks
+	// printed, the horizontal one first.
+	public static string WalkFromTheDoor(float x, float z)
 	{
-		Walk("Horizontal", x);
+		string sideways = Walk("Horizontal", x);
 		// A new pet appears at z = -7 and x = 0, so the +7 turns the target z into a distance; z =
 		// 5.9 means a walk of 12.9.
-		Walk("Vertical", z + 7);
+		return sideways + Walk("Vertical", z + 7);
 	}
 
 	/// <summary>
@@ -81,10 +103,11 @@
 	/// </summary>
 	public static int Number(string text, string pattern) { return int.Parse(Regex.Match(text, pattern + @"(\d+)").Groups[1].Value); }
 
-	// A new pet made in the main menu, the town then loading.
-	public static void NewPet(string name = "Tom", int model = 0)
+	// A new pet made in the main menu, the town then loading. Returns what was printed from the
+	// start until the town has loaded.
+	public static string NewPet(string name = "Tom", int model = 0)
 	{
-		NewRun();
-		Do("wait 2", "click MainMenu.TakeDailyReward", "click MainMenu.NewGame", "click MainMenu.ModelSelect " + model, "type NameInput " + name, "click MainMenu.PlayButton", "wait 1.5");
+		string started = NewRun();
+		return started + Do("wait 2", "click MainMenu.TakeDailyReward", "click MainMenu.NewGame", "click MainMenu.ModelSelect " + model, "type NameInput " + name, "click MainMenu.PlayButton", "wait 1.5");
 	}
 }
